Rectangle containment and intersection checks give wrong answers when a rectangle's minimum exceeds its maximum on either axis. Such a rectangle covers no points, yet it can be reported as contained or overlapping. It should never be either; zero-width and zero-height rectangles must keep today's answers.

ContainsClosed compares min with min and max with max, and IntersectsClosed and OpenBoundsOverlap compare each min with the opposite max. All of that is sound only if each rectangle has its own min at or below its own max, and nothing in the three tests asks for it except the HasInterior check on b in OpenBoundsOverlap. ContainsPoint is the odd one out: it needs a coordinate between MinX and MaxX, so for an inverted rectangle it is false for every point. The same rectangle can therefore hold no point and still count as intersecting something.

Take a rectangle with X from 6 to 4 and Y from 0 to 2, against a square from 0 to 10 on both axes. IntersectsClosed checks 6 <= 10 and 0 <= 4, Y passes too, and the answer is true; OpenBoundsOverlap with that rectangle as a also says true. Worse, with X from 100 to -100 the square's ContainsClosed checks 0 <= 100 and -100 <= 10 and accepts it, although neither bound lies inside. With the new condition all of these are false. This matters because ContainedIn answers directly from ContainsClosed, and the label rules use it against the scene's pool. Inverted input probably comes from a negative size or an over-large inset.

I put the condition in the tests rather than reordering corners when a rectangle is built. Swapping corners would turn an empty rectangle into one with real area, which is a different wrong answer. ExactRect already has IsWellFormed, which allows equality, so I use that and not HasInterior: a zero-width rectangle on the square's edge at X 10 still intersects it, and a zero-width a strictly inside b still overlaps its interior. An empty set is formally contained in anything, but a containment check here should vouch for something actually placed inside, so I choose false.

ContainsClosed needs the condition only on other. If other is well formed and passes, the container's min is at or below its max by the chain of comparisons. IntersectsClosed needs it on both sides, and OpenBoundsOverlap only on a, since b must already have an interior. I place the condition after the comparisons so that rectangles already rejected cost nothing extra. Tests should pin the examples above in both argument orders for IntersectsClosed, inversion on Y alone, and the touching and zero-width cases that must stay true.

@@ -119,20 +119,24 @@
         RouterDyadic.Max(MaxX, other.MaxX), RouterDyadic.Max(MaxY, other.MaxY));
 
     /// <summary>
-    /// The bounds are closed, so touching edges still count as containment.
+    /// The bounds are closed, so touching edges still count as containment. A rect that is not well
+    /// formed covers no points, so it neither contains a rect nor is contained in one.
     /// </summary>
     public bool ContainsClosed(ExactRect other) =>
-        MinX <= other.MinX && MinY <= other.MinY && other.MaxX <= MaxX && other.MaxY <= MaxY;
+        // A well-formed other that passes the comparisons also proves this rect well formed.
+        MinX <= other.MinX && MinY <= other.MinY && other.MaxX <= MaxX && other.MaxY <= MaxY
+        && other.IsWellFormed;
 
     public bool ContainsPoint(ExactPoint point) =>
         MinX <= point.X && point.X <= MaxX && MinY <= point.Y && point.Y <= MaxY;
 
     /// <summary>
     /// The bounds are closed, so rectangles that only share an edge or a corner count as
-    /// intersecting.
+    /// intersecting. A rect that is not well formed covers no points, so it intersects nothing.
     /// </summary>
     public bool IntersectsClosed(ExactRect other) =>
-        MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY && other.MinY <= MaxY;
+        MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY && other.MinY <= MaxY
+        && IsWellFormed && other.IsWellFormed;
 }
 
 internal static class GeometryConstants
@@ -297,12 +301,14 @@
 
     /// <summary>
     /// The inequalities are strict, so shared edges do not overlap. A b with zero width or height
-    /// has no open interior, so nothing overlaps it.
+    /// has no open interior, so nothing overlaps it. An a with zero width or height can still lie
+    /// inside b, but an a that is not well formed covers no points and overlaps nothing.
     /// </summary>
     private static bool OpenBoundsOverlap(ExactRect a, ExactRect b) =>
         b.HasInterior
         && a.MinX < b.MaxX && b.MinX < a.MaxX
-        && a.MinY < b.MaxY && b.MinY < a.MaxY;
+        && a.MinY < b.MaxY && b.MinY < a.MaxY
+        && a.IsWellFormed;
 }
 
 /// <summary>Exact constructors for the router's concrete shapes.</summary>
